The audit-log save is harder to read and maintain than its job deserves. The same binding call is spelled out for every one of the twenty input values, two error handlers do exactly the same thing, and the command and connection sit in class-wide fields although each call builds fresh ones. Simplify it so that the list of parameter names and values reads as a list, each outcome is stated once, and no command or connection outlives its call in shared state. Callers must notice nothing: same signature, same values sent to the procedure, same "SUCCESS" or "FAILED".

The routine does one small thing: it calls SP_OPERATIONAL_LOG with twenty input values and one output parameter, then reports "SUCCESS" or "FAILED". The code around that job is larger than the job. Twenty consecutive statements all begin with cmd.Parameters.AddWithValue and differ only in a name and a value. What a maintainer actually needs to check, which is whether each name is paired with the right value, is buried in the repeated part of each statement.

The second awkward point is where the command and connection live. Both are static fields, yet every call assigns a new object to each before using it, so nothing is carried over from one call to the next. The empty SqlConnection that the field initialiser creates is replaced on the first call that gets past CreateConnection, without ever being opened here. The header comment has to explain this replacement, which is a sign that the fields describe a lifetime the code does not want.

Static storage also has a cost beyond clutter. If two calls ever overlap, the second can replace cmd while the first is still binding, and values from one audit row can then land on the command of the other. I do not know that the program calls this from more than one thread, and probably it does not. Still, locals rule out that mix-up for these two objects at no expense. The data-access object stays static, so I am not claiming that the whole routine becomes safe for concurrent use.

For the binding I choose a two-column string array and a single loop. Every input is already a string, including the fixed action code "1", so string[,] fits without any conversion. Each row shows a parameter name beside its value, and the loop holds the one AddWithValue call. A new input then means one new row, with no chance of copying the statement around it wrongly.

I considered two alternatives. A separate array of names matched by position to an array of values would be shorter, but it would pull apart exactly the two things that must be read together, and one misplaced entry would shift everything after it. A dictionary keeps the pairs together, but it promises no enumeration order. The procedure matches by name, so order should not matter, yet an array keeps the present sequence for free, and I see no reason to give that up.

That order has one oddity worth preserving along with its explanation: the session is bound before the firm, the reverse of the signature. Two neighbouring strings are easy to swap without the compiler objecting, so the existing remark moves into the table beside those rows. The remark about the action code moves in as well, directly above its row.

Take a call with formname "Sale", session "S1" and firm "F1". At present the command receives @Action with "1", then @FormName with "Sale", and towards the end @FormSession with "S1" followed by @FormFirm with "F1". With the table, the loop visits the first row and binds @Action to "1", the second and binds @FormName to "Sale", and the last two give @FormSession "S1" and @FormFirm "F1". The names, the values and the order are identical.

Null is the edge case I want to be careful with. If formpos is null, the present code passes null as the value of @FormPOS. A string array holds null just as well, and the loop passes it to the same AddWithValue method, so the parameter ends up in the same state. I deliberately do not turn null into DBNull or an empty string, because that would change what reaches the procedure. An empty string likewise goes through untouched.

The error handling collapses in the same spirit. The handler for SqlException and the one for Exception both return "FAILED" and do nothing else. SqlException derives from Exception, so one handler for the base type catches everything the pair catches. A refused login that raises SqlException gives "FAILED" today through the first handler, and an InvalidOperationException gives "FAILED" through the second; afterwards both reach the one handler and give the same text. The output parameter gets a small tidy-up too: Add returns the parameter it creates, so its direction can be set on that result instead of looking "@result" up again by name. Its type, its size of 50 and its Output direction do not change.

I leave one thing alone on purpose. Close stands after ExecuteNonQuery, so it is skipped when an exception is thrown, both now and afterwards. Closing the connection on that path would be a change in behaviour and deserves its own decision rather than a quiet ride along with a simplification. The header comment, on the other hand, does have to change, because it says the command and connection are kept in static fields and replaced by the next call.

Callers pass their values positionally, starting with a form name such as "Sale" and an operation, so the signature must stay put, and it does. A useful test runs against a scratch procedure that records its inputs: give each argument a distinct string, check that all twenty names arrive with the expected values, and look hardest at the session and firm pair. A second test should point the connection at an unreachable server and expect "FAILED", and a third should make the procedure raise an error and expect the same.

@@ -1,7 +1,7 @@
 /*
  * Writes one audit row for a form action by calling the SP_OPERATIONAL_LOG stored procedure with
- * the caller's values. The class keeps one command, one connection and one data-access object in
- * static fields. Every call replaces the command and connection left by the previous call.
+ * the caller's values. The class keeps one data-access object in a static field. Every call builds
+ * its own command and connection, and neither is kept for the next call.
  * SaveOperationalLog reports its outcome only as the string "SUCCESS" or "FAILED".
  */
 using System;
@@ -14,8 +14,6 @@
     class OperationalLog
     {
         #region SAVE OPERATIONAL LOG
-        static SqlCommand cmd;
-        static SqlConnection con = new SqlConnection();
         /// <summary>
         /// Supplies the connection string, and its CreateConnection has to run before its SqlCon is
         /// read.
@@ -52,52 +50,54 @@
                 // This must run before the next line, which copies dlac.SqlCon's connection string
                 // into a fresh connection.
                 dlac.CreateConnection();
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                cmd = new SqlCommand("SP_OPERATIONAL_LOG", con);
+                SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString);
+                SqlCommand cmd = new SqlCommand("SP_OPERATIONAL_LOG", con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The action code is fixed at "1" for every call of this method and is sent as a
-                // string like the other values.
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@FormName", formname);
-                cmd.Parameters.AddWithValue("@FormOperation", formoperation);
-                cmd.Parameters.AddWithValue("@FormTransactionNo", formtransactiono);
-                cmd.Parameters.AddWithValue("@FormReferenceNo", formreferenceno);
-                cmd.Parameters.AddWithValue("@OperationalId", operationalid);
-                cmd.Parameters.AddWithValue("@FormMachineName", formmachinename);
-                cmd.Parameters.AddWithValue("@FormSGST", formsgst);
-                cmd.Parameters.AddWithValue("@FormCGST", formcgst);
-                cmd.Parameters.AddWithValue("@FormIGST", formigst);
-                cmd.Parameters.AddWithValue("@FormGST", formgst);
-                cmd.Parameters.AddWithValue("@FormCESS", formcess);
-                cmd.Parameters.AddWithValue("@FormTaxableAmt", formtaxableamt);
-                cmd.Parameters.AddWithValue("@FormNonTaxableAmt", formnontaxableamt);
-                cmd.Parameters.AddWithValue("@FormQuantity", formquantity);
-                cmd.Parameters.AddWithValue("@FormAmount", formamount);
-                cmd.Parameters.AddWithValue("@FormPOS", formpos);
-                cmd.Parameters.AddWithValue("@FormLocation", formlocation);
-                // In the signature firm comes before session, but here the session is bound first.
-                // Stored procedure parameters are matched by name, so this order does not change
-                // which value reaches which parameter.
-                cmd.Parameters.AddWithValue("@FormSession", session);
-                cmd.Parameters.AddWithValue("@FormFirm", firm);
+                string[,] inputs =
+                {
+                    // The action code is fixed at "1" for every call of this method and is sent as
+                    // a string like the other values.
+                    { "@Action", "1" },
+                    { "@FormName", formname },
+                    { "@FormOperation", formoperation },
+                    { "@FormTransactionNo", formtransactiono },
+                    { "@FormReferenceNo", formreferenceno },
+                    { "@OperationalId", operationalid },
+                    { "@FormMachineName", formmachinename },
+                    { "@FormSGST", formsgst },
+                    { "@FormCGST", formcgst },
+                    { "@FormIGST", formigst },
+                    { "@FormGST", formgst },
+                    { "@FormCESS", formcess },
+                    { "@FormTaxableAmt", formtaxableamt },
+                    { "@FormNonTaxableAmt", formnontaxableamt },
+                    { "@FormQuantity", formquantity },
+                    { "@FormAmount", formamount },
+                    { "@FormPOS", formpos },
+                    { "@FormLocation", formlocation },
+                    // In the signature firm comes before session, but here the session is bound
+                    // first. Stored procedure parameters are matched by name, so this order does
+                    // not change which value reaches which parameter.
+                    { "@FormSession", session },
+                    { "@FormFirm", firm }
+                };
+                for (int i = 0; i < inputs.GetLength(0); i++)
+                {
+                    cmd.Parameters.AddWithValue(inputs[i, 0], inputs[i, 1]);
+                }
                 // The output parameter is declared with a 50-character size. Its value is never
                 // read, so the returned string depends only on whether the call threw.
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
+                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
                 // "SUCCESS" means only that ExecuteNonQuery returned without an exception.
                 return "SUCCESS";
             }
-            catch (SqlException)
+            catch (Exception)
             {
                 // Any failure, from opening the connection to running the procedure, gives
                 // "FAILED", and no detail is passed back to the caller.
-                return "FAILED";
-            }
-            catch (Exception)
-            {
                 return "FAILED";
             }
         }
